The journey feature check answers with just two yes/no flags. When a journey turns out to contain advanced nodes or interactions, nothing says which scene is responsible, or what in it counts as advanced, and a node nested inside groups is especially hard to track down. Scenes whose files are missing vanish from the journey without the caller learning their names. Please let the check also tell its caller which scenes use advanced features, with the first advanced node and first advanced interaction in each, and which scenes were dropped. Existing calls, both flags and the dropping must keep working as they do.

CheckJourney boils a whole journey down to containsAdvancedNodes and containsAdvancedInteractions. For every scene whose file exists it gets a pair of local flags from CheckScene, ORs them into the journey's pair, and forgets where they came from. At the moment of the OR it still holds the sceneInfo that produced the answer, so the knowledge exists and is simply thrown away. That is the main gap.

The same loss happens one level down. In the node walk, savedLogicNode.NodeType is tested and a boolean is set to true; the type that caused it is not kept. In the interaction loop, pair.Key is at hand when the flag is set, and it is ignored too. A nested node is the worst case, because the walk goes into a group's LogicDatabase.NodeData and comes back with nothing but the flag, so nobody can tell that the culprit is inside a group.

The third loss is about missing files. Each entry in scenesNotFound is removed from journeyFile.SceneFileInfo, and the caller gets no word of it. That also matters for reading the flags: a false result means that no checked scene is advanced, and the dropped scenes are not checked. An account of the result should therefore name them as well.

I want the details to reach the caller without disturbing the call that exists. MainForm calls CheckJourney with the journey and the package pairs, and since the method returns void today, the call has to discard any result. Changing the return type from void to a report object keeps such a call compiling as it stands, with the same arguments and the same two out flags. A further out parameter would break it, and a second entry point would mean repeating a very long parameter list.

So there are two small classes. JourneyFeatureReport holds a list of scenes that use something advanced and a list of relative path names for the dropped ones. SceneFeatureUsage describes one scene: its name, the first advanced node type with its group depth, and the key of the first advanced interaction. CheckScene returns a SceneFeatureUsage in the same way that CheckJourney returns the report, and its parameters stay as they are.

The obvious alternative is to collect every advanced node and interaction in a scene rather than the first of each. I decide against that. Both loops break once they have a hit, and the walk casts a group's first property to LogicGroupProperty, which throws if the property is something else or if there is none. Walking on past the first hit would open groups that are never opened today, so a scene that passes now could start to fail. Keeping the first hit gives the author a concrete place to look and leaves the walk exactly as long as it is.

CheckNodeData needs to carry more than a boolean, so the ref flag gives way to the usage object. It is a reference type, so every recursion level sees the same instance, and the test at the top of the loop becomes usage.ContainsAdvancedNodes. An enclosing loop still breaks at its next iteration once a nested level has recorded a node. The comment there speaks of a flag shared by reference, so it has to be reworded to match.

Depth is a plain integer: CheckScene starts the walk with zero and each recursion passes groupDepth + 1. I prefer that to a path of group names, because these lines show no name on a saved node that I could rely on. Zero means the node sits at the top level of the scene; any other number says how many groups have to be opened to reach it.

I keep ContainsAdvancedNodes and ContainsAdvancedInteractions as booleans in their own right instead of deriving them from a non-null type or key. The out flags then depend only on what FeatureSetManager answers, as they do now, and not on whether the recorded detail happens to be null. What counts as advanced remains entirely FeatureSetManager's decision.

Take a journey with two scenes, intro.scn and quiz.scn, where intro has only plain content and quiz has a plain node followed by a group that contains one advanced node, with no advanced interactions. Under the present lines CheckJourney yields true and false and nothing else. Under the new lines it yields the same true and false, and AdvancedScenes has one entry whose SceneName is the stored relative path of quiz.scn, with that node's type, a group depth of 1 and a null interaction key.

Now suppose the file of quiz.scn is missing. Today both flags are false and the entry is gone from SceneFileInfo, which looks just like a journey that never had the scene. With the report the flags are still false and the entry is still removed, but MissingScenes contains its relative path name, so the caller can tell the two situations apart. I record the name in the same loop that performs the removal, so the two cannot drift apart.

A few edges follow from this. A scene with nothing advanced is not put into AdvancedScenes, so an empty list agrees with two false flags. A scene with both kinds gets one entry that carries both details. CheckScene receives a loaded SceneFile and not the journey's entry for it, so SceneName is null for anyone who calls it directly; CheckJourney fills it in from sceneInfo.RelativePathName, and I say so in the comment on the property.

Both methods go from void to a returned object, which is compatible for ordinary call statements. It would only matter to code that binds either method to a delegate returning void, and with parameter lists this long I consider that unlikely, though a full build should confirm it. Showing the details to the user is a separate step for the form; this work only makes them available.

A test should pin down that the flags agree with the report: nodes true exactly when some entry has ContainsAdvancedNodes, and the same for interactions. It should cover an advanced node at the top level with depth 0 and one two groups down with depth 2, and a scene with two advanced nodes that reports the first. One more case belongs to a malformed group placed after an advanced node, which must still not throw, and another to a missing scene that is both removed and named.

@@ -5,7 +5,8 @@
  * and passes it to CheckScene. CheckScene scans interactions directly and walks node data through
  * the recursive CheckNodeData. Flags from each scene are ORed into the journey result. Scenes
  * whose files are missing are dropped from the journey's own scene list, so the call changes the
- * journey object it is given.
+ * journey object it is given. CheckJourney also returns a report that names the scenes behind
+ * the flags, with the first advanced node and interaction of each, and the scenes it dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,69 @@
 
 namespace JalleNix
 {
+    /*
+     * Explains the two flags of JourneyFeatureChecker.CheckJourney: the scenes that use advanced
+     * features, and the scenes that were not checked because their files are missing.
+     */
+    internal class JourneyFeatureReport
+    {
+        private readonly List<SceneFeatureUsage> advancedScenes = new List<SceneFeatureUsage>();
+        private readonly List<string> missingScenes = new List<string>();
+
+        // Scenes with an advanced node or an advanced interaction, in journey order.
+        public List<SceneFeatureUsage> AdvancedScenes
+        {
+            get { return advancedScenes; }
+        }
+
+        // Relative path names of the scenes dropped from the journey, in journey order.
+        public List<string> MissingScenes
+        {
+            get { return missingScenes; }
+        }
+    }
+
+    /*
+     * The first advanced node and the first advanced interaction found in one scene. The check
+     * stops at the first of each kind, so a scene may contain more than is recorded here.
+     */
+    internal class SceneFeatureUsage
+    {
+        // The scene's relative path name as stored in the journey. Filled in by CheckJourney;
+        // null when CheckScene is called directly.
+        public string SceneName { get; set; }
+
+        public bool ContainsAdvancedNodes { get; private set; }
+
+        public System.Type AdvancedNodeType { get; private set; }
+
+        // Number of groups the node is nested in; zero at the top level of the scene.
+        public int AdvancedNodeGroupDepth { get; private set; }
+
+        public bool ContainsAdvancedInteractions { get; private set; }
+
+        // Key of the interaction in the scene's interaction data.
+        public string AdvancedInteractionKey { get; private set; }
+
+        public void RecordNode(System.Type nodeType, int groupDepth)
+        {
+            ContainsAdvancedNodes = true;
+            AdvancedNodeType = nodeType;
+            AdvancedNodeGroupDepth = groupDepth;
+        }
+
+        public void RecordInteraction(string interactionKey)
+        {
+            ContainsAdvancedInteractions = true;
+            AdvancedInteractionKey = interactionKey;
+        }
+    }
+
     internal class JourneyFeatureChecker
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        public static void CheckJourney(LearningJourneyFile journeyFile,
+        public static JourneyFeatureReport CheckJourney(LearningJourneyFile journeyFile,
                                         ResourcePackagePair audioPackagePair,
                                         ResourcePackagePair animationPackagePair,
                                         ResourcePackagePair collectionLayoutPackagePair,
@@ -42,6 +101,7 @@
             // or with every scene file missing, reports false for both.
             containsAdvancedNodes = false;
             containsAdvancedInteractions = false;
+            JourneyFeatureReport report = new JourneyFeatureReport();
             List<SceneInfo> scenesNotFound = new List<SceneInfo>();
             foreach (SceneInfo sceneInfo in journeyFile.SceneFileInfo)
             {
@@ -65,13 +125,20 @@
                                                          inventoryPackagePair,
                                                          videoPackagePair,
                                                          flashPackagePair);
-                    CheckScene(sceneFile, audioPackagePair, animationPackagePair, collectionLayoutPackagePair, communicationLayoutPackagePair, conversationLayoutPackagePair, hudPackagePair,
+                    SceneFeatureUsage sceneUsage = CheckScene(sceneFile, audioPackagePair, animationPackagePair, collectionLayoutPackagePair, communicationLayoutPackagePair, conversationLayoutPackagePair, hudPackagePair,
                         loadingScreenPackagePair, inventoryPackagePair, videoPackagePair, flashPackagePair, out containsAdvancedNodesInScene, out containsAdvancedInteractionsInScene);               
                                         
                     // Every scene that is found is still loaded and checked after both flags are
                     // true; this loop does not stop early.
                     containsAdvancedNodes |= containsAdvancedNodesInScene;
                     containsAdvancedInteractions |= containsAdvancedInteractionsInScene;
+
+                    // Only scenes that contribute to a flag are reported.
+                    if (containsAdvancedNodesInScene || containsAdvancedInteractionsInScene)
+                    {
+                        sceneUsage.SceneName = sceneInfo.RelativePathName;
+                        report.AdvancedScenes.Add(sceneUsage);
+                    }
                     
                 }
                 else
@@ -84,12 +151,15 @@
             foreach (SceneInfo sceneInfo in scenesNotFound)
             {
                 journeyFile.SceneFileInfo.Remove(sceneInfo);
+                report.MissingScenes.Add(sceneInfo.RelativePathName);
             }
+
+            return report;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        public static void CheckScene(SceneFile sceneFile,
+        public static SceneFeatureUsage CheckScene(SceneFile sceneFile,
                                      ResourcePackagePair audioPackagePair,
                                      ResourcePackagePair animationPackagePair,
                                      ResourcePackagePair collectionLayoutPackagePair,
@@ -105,7 +175,9 @@
         {
             containsAdvancedNodes = false;
 
-            CheckNodeData(sceneFile.NodeData, ref containsAdvancedNodes);
+            SceneFeatureUsage usage = new SceneFeatureUsage();
+            CheckNodeData(sceneFile.NodeData, 0, usage);
+            containsAdvancedNodes = usage.ContainsAdvancedNodes;
 
             containsAdvancedInteractions = false;
             // The check stops at the first interaction whose type FeatureSetManager reports as
@@ -116,22 +188,27 @@
                     break;
 
                 if (FeatureSetManager.TheFeatureSetManager.IsAdvancedInteractionType(pair.Value.GetInteractionType()))
+                {
                     containsAdvancedInteractions = true;
+                    usage.RecordInteraction(pair.Key);
+                }
             }
+
+            return usage;
         }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        private static void CheckNodeData(IEnumerable<LogicNodeSaveData> nodeData, ref bool containsAdvancedNodes)
+        private static void CheckNodeData(IEnumerable<LogicNodeSaveData> nodeData, int groupDepth, SceneFeatureUsage usage)
         {
             // Group nodes are not tested themselves. Instead, their first property is cast to
             // LogicGroupProperty and the group's inner node data is checked recursively, so an
             // advanced node nested at any depth marks the whole scene.
             foreach (LogicNodeSaveData savedLogicNode in nodeData)
             {
-                    // The flag is shared by reference across recursion levels, so once any level
-                    // sets it, each enclosing loop breaks at its next iteration.
-                    if (containsAdvancedNodes)
+                    // All recursion levels share one usage object, so once any level records a
+                    // node, each enclosing loop breaks at its next iteration.
+                    if (usage.ContainsAdvancedNodes)
                         break;
 
                     if (savedLogicNode.NodeType == typeof(LogicGroupNode))
@@ -139,13 +216,13 @@
                         // The cast throws InvalidCastException if a group's first property is some
                         // other type, and the indexing throws if the group has no properties.
                         LogicGroupProperty logicGroupProperty = (LogicGroupProperty)savedLogicNode.Properties[0];
-                        CheckNodeData(logicGroupProperty.LogicDatabase.NodeData, ref containsAdvancedNodes);
+                        CheckNodeData(logicGroupProperty.LogicDatabase.NodeData, groupDepth + 1, usage);
                     }
                     else
                     {
 
                         if (FeatureSetManager.TheFeatureSetManager.IsAdvancedNodeType(savedLogicNode.NodeType))
-                            containsAdvancedNodes = true;
+                            usage.RecordNode(savedLogicNode.NodeType, groupDepth);
                     }
             }
         }
